Every test in the device fixture talks to one stub controller that is started once and kept running, so whatever one test writes or presses is still in the stub when the next test starts. The monitor and graph tests expect the stub's initial readings, such as PV 250, SV 1000 and one decimal place. They only pass when they happen to run before the tests that write settings or press RUN. Each test should start from a stub in its initial state, whatever order the tests run in. That independence should be pinned down by a test of its own.

The fixture starts one Controller in a OneTimeSetUp method and disposes it in a OneTimeTearDown method. The field comment says this plainly: the stub keeps its state from one test to the next. Form1 is rebuilt for every test in Connect, so the GUI side is fresh each time. The device side, which holds the settings and the running program, is not.

Several tests rely on the stub being untouched. MonitorShowsChangingValuesAndStatusButtonsFollowTheController asserts monitor_pv of 250, monitor_sv of 1000 and a "F1" format, and its own comment calls these the stub's initial state. GraphAddsScaledValuesOnlyFromGoodReads asserts that the first plotted points are 25.0 and 100.0, which is the same 250 and 1000 scaled by one decimal place. Both only hold if no earlier test has changed the stub.

Other tests do change it. WriteThenReadMovesSettingsBothWays writes m_scl of -200, m_dp of 2 and m_asl of 345 into the stub and leaves them there. The monitor test presses RUN, and after a read it asserts that PV has risen above 250. It then presses RUN again, which only sets the button back to "RUN". Nothing puts PV back to 250.

Here is one concrete order. If the monitor test runs before the graph test, the stub's PV is already above 250 when the graph test calls Monitor(true). The first plotted point is then some value above 25.0, and the assertion that pv_list equals { 25.0 } fails. The settings written by the round-trip test could also change what a later monitor read reports, for example the decimal place behind monitor_dpstr. How child 0's settings feed the monitor of child 3 still has to be checked, so I treat that as a likely leak rather than a sure one.

The suite can pass only because NUnit happens to run tests in a fixture by name. The graph test and the check-byte test sort before the monitor and write tests. NUnit does not promise that order, and running a single test from an IDE or adding a test with an earlier name can change it. The dependence is a bug in the fixture, not in the application.

One fix the code suggests is to undo each test's side effects by hand. The round-trip test could write the old settings back, and the monitor test could press RESET and wait for PV to fall. That is fragile. It depends on knowing every piece of state a test touches, and it adds more device traffic that can fail. The other fix is to start a fresh stub for each test, and I take that one. The Controller constructor already gives a stub in its initial state, and the fixture already relies on Dispose to stop one. The error test shows that disposing a stub and then reading from the form makes the read fail cleanly.

So the Controller creation moves into the per-test SetUp and its disposal into the per-test TearDown. I merge them into the existing Connect and StopMonitor methods and do not keep two separate SetUp methods. NUnit gives no order between two SetUp methods in the same class, and Connect needs controller.Port. I rename StopMonitor to Disconnect, because it now also stops the stub. It stops the monitor timer first, so that the timer never fires against a stub that is already gone. The port path goes into a constant so that SetUp and the new test use the same value. Every test reuses the path, which should work because the previous stub is disposed before the next SetUp runs.

MonitorShowsTheErrorWhenTheControllerStops uses a second stub on its own port. Its comment justifies that by keeping the shared controller running for the other tests, which stops being true. The second stub is still worth keeping, because disposing the fixture's own controller inside the test would leave TearDown disposing it a second time. I rewrite the comment to give that reason and leave the test's logic alone.

The comment in the monitor test about the stub's initial state now refers to the fresh stub that Connect started for this test. That makes it clear why those exact numbers are safe to assert. The round-trip test also gets a short note that the values it writes go away with the stub after the test, because that is what used to make it dangerous to the others.

The independence needs a test of its own so that it cannot quietly come back. The new test reads the settings of an untouched stub into one child. It then writes different settings (m_scl -200, m_dp 2, m_asl 345) through a second child. Next it replaces the stub as Disconnect and Connect do between tests, by disposing it, creating a new Controller on the same port and pointing form.m_com_str at it. Finally it reads into a third child and asserts that Form1.SettingWords of the first and third children are equal. Under the old fixture, this comparison across a restart is the step that shows whether the written values survive. Under the new one it pins down that a fresh stub forgets them. Because the test assigns the new stub to the controller field, TearDown disposes the replacement and not an already disposed object.

I keep that test to transfers on child 0 and do not start the monitor there. How Monitor treats several children of different kinds is something I would be guessing at. I also avoid asserting specific default values for m_scl or m_asl, because the file never states them. Comparing against the first read needs no such knowledge. If the stub's default happened to equal one of the written values, the test would be weaker but still correct.

While in the graph test I sharpen one check. The comment says neither the 0x7FFF reading nor the errored read adds a point, but only pv_list.Count is asserted. A bug that appended to sv_list on a bad read would pass. I assert that sv_list.Count stays at 1 as well and update the comment to speak of both counts. This loosens nothing and fits the same aim of making each test say exactly what it means.

For a worked example under the new lines, take the old bad order: the monitor test runs and presses RUN, and then the graph test runs. Disconnect disposes the running stub, and Connect starts a new one. The graph test's Monitor(true) reads 250 and 1000 with one decimal place, so pv_list is { 25.0 } and sv_list is { 100.0 } as asserted. Setting monitor_pv to 0x7FFF and then monitor_comerr to true adds nothing, so both counts stay at 1. The round-trip test still writes -200 and 345 and reads them back, because that happens within one stub's lifetime.

@@ -1,6 +1,7 @@
 /*
- * Runs the GUI against one stub controller shared by every test in the fixture. Each test gets a
- * fresh shown Form1 pointed at the stub's port, with m_com_bcc and m_com_usb cleared, and then
+ * Runs the GUI against a stub controller that is started afresh for every test, so no test sees
+ * what an earlier one wrote or pressed. Each test also gets a fresh shown Form1 pointed at the
+ * stub's port, with m_com_bcc and m_com_usb cleared, and then
  * drives transfers, monitoring, buttons and the graph through it.
  */
 using System.Threading;
@@ -16,27 +17,24 @@
     public class DeviceTests
     {
         /// <summary>
-        /// Started once for the whole fixture, so the stub keeps its state from one test to the
-        /// next.
+        /// Started in Connect and stopped in Disconnect around every test, so each test begins
+        /// with the stub in its initial state whatever order NUnit runs the tests in.
         /// </summary>
         private Controller controller;
         private Form1 form;
 
-        [OneTimeSetUp]
-        public void StartController()
-        {
-            controller = new Controller("/tmp/fp30-test-com");
-        }
-
-        [OneTimeTearDown]
-        public void StopController()
-        {
-            controller.Dispose();
-        }
+        /// <summary>
+        /// The port path of the per-test stub. Every test reuses it, which works because the
+        /// previous stub has been disposed by then.
+        /// </summary>
+        private const string ControllerPort = "/tmp/fp30-test-com";
 
         [SetUp]
         public void Connect()
         {
+            // Both are started in one method: NUnit does not promise an order between two SetUp
+            // methods of the same class, and the form needs the stub's port.
+            controller = new Controller(ControllerPort);
             form = Ui.MainForm();
             form.m_com_str = controller.Port;
             form.m_com_bcc = 0;
@@ -44,11 +42,13 @@
         }
 
         [TearDown]
-        public void StopMonitor()
+        public void Disconnect()
         {
-            // Stops the form's monitor timer so that it does not keep firing after the test has
-            // finished.
+            // Stops the form's monitor timer first so that it does not keep firing, against a
+            // stub that is already gone, after the test has finished. Then stops this test's
+            // stub so that the next test starts from a fresh one.
             form.monitorTimer.Stop();
+            controller.Dispose();
         }
 
         [Test]
@@ -56,7 +56,8 @@
         {
             // The values are written from child a and read back into a fresh child b. Matching
             // SettingWords shows that every setting word survived the round trip, not only the two
-            // fields checked here.
+            // fields checked here. The values stay in this test's stub only, which Disconnect
+            // disposes, so they cannot reach the tests that expect the initial state.
             Child a = Ui.NewChild(form, 0);
             a.ClassObj.m_scl = -200;
             a.ClassObj.m_dp = 2;
@@ -76,8 +77,8 @@
             form.Monitor(true);
             Assert.IsTrue(c.monitor_recive);
             Assert.IsFalse(c.monitor_comerr);
-            // These expected values are the stub's initial state: PV 250 and SV 1000 with one
-            // decimal place (F1).
+            // These expected values are the initial state of the fresh stub that Connect started
+            // for this test: PV 250 and SV 1000 with one decimal place (F1).
             Assert.AreEqual(250, c.monitor_pv);
             Assert.AreEqual(1000, c.monitor_sv);
             Assert.AreEqual("F1", c.monitor_dpstr);
@@ -128,8 +129,8 @@
         {
             Child c = Ui.NewChild(form, 3);
             string normal;
-            // Uses a second stub on its own port so that stopping it leaves the shared controller
-            // running for the other tests.
+            // Uses a second stub on its own port so that stopping it here does not dispose the
+            // test's own controller, which Disconnect disposes after the test.
             using (Controller other = new Controller("/tmp/fp30-test-com2"))
             {
                 form.m_com_str = other.Port;
@@ -159,8 +160,34 @@
             c.monitor_comerr = true;
             graph.plotinit();
             // Neither the 0x7FFF reading nor the read with a communication error adds a point, so
-            // the count stays at 1.
+            // both counts stay at 1.
             Assert.AreEqual(1, graph.pv_list.Count);
+            Assert.AreEqual(1, graph.sv_list.Count);
+        }
+
+        [Test]
+        public void EveryTestStartsFromAFreshController()
+        {
+            // Reads the settings of an untouched stub, writes different ones, and then replaces
+            // the stub the same way Connect does before each test. The replacement must report the
+            // untouched settings again, so nothing that one test writes can reach the next.
+            Child before = Ui.NewChild(form, 0);
+            Assert.IsTrue(form.Transfer(before, false));
+            Child a = Ui.NewChild(form, 0);
+            a.ClassObj.m_scl = -200;
+            a.ClassObj.m_dp = 2;
+            a.ClassObj.m_asl = 345;
+            Assert.IsTrue(form.Transfer(a, true));
+
+            // Assigning the field means Disconnect disposes the replacement, not the old stub a
+            // second time.
+            controller.Dispose();
+            controller = new Controller(ControllerPort);
+            form.m_com_str = controller.Port;
+
+            Child after = Ui.NewChild(form, 0);
+            Assert.IsTrue(form.Transfer(after, false));
+            Assert.AreEqual(Form1.SettingWords(before.ClassObj), Form1.SettingWords(after.ClassObj));
         }
     }
 }
